The statistics totals show how many tickets there were and how many had a discount, but not how many went without one, nor what proportion were discounted. Whoever reads the screen or the printout has to work that out by hand, and raw counts are hard to compare between periods. Show both figures directly after the discounted ticket count, on screen and in the export, with the proportion as a percentage to one decimal place. With no tickets it should read zero. A few discounted tickets must never read as none, nor nearly all as all. Existing figures keep their labels, values and relative order.

SetData reads the number of tickets and the number of discounted tickets and puts each into its own tile with a plain ToString call. Nothing relates the two. The turnover gets its averages per ticket and per item, so a reader has something comparable there, but the discount side stops at raw counts. Three discounted tickets mean one thing on a day with 12 tickets and quite another on a day with 300, and the tiles leave that arithmetic to the reader.

Everything needed is already in local variables. The number of tickets without a discount is ticketsCount minus discountedTicketsCount, and the share is the discounted count times 100 divided by the ticket count. This assumes that every discounted ticket is also counted in the total, which the names strongly suggest but which is worth checking where the statistics are gathered. If it failed, the difference could go negative and the share could pass 100.

I add both figures as ordinary tiles instead of folding a percentage into the existing discounted count, for instance as a suffix in brackets. A suffix would change the text of a line that people already know, and it would mix two values in one Title. A separate tile leaves the current texts alone. It also reaches the export without further work, because the export writes each row's Description and Title. The two-argument TileViewModel constructor is enough, so the sample data elsewhere in the program that builds tiles with it is unaffected.

The position matters because the order of the Add calls is also the order of the exported lines. The new tiles belong right after "Počet dokladov so zľavou", where the reader has just seen the count they refer to. The item count and the average number of items per ticket therefore move down two places, while the order among the existing tiles stays as it is. Code that picks a tile by its index would notice the shift. That is unlikely for a display list, but it is worth a quick search. The comment that promises exactly eight tiles has to say ten.

Division by zero needs the same treatment as the averages, which give 0 when their divisor is 0. I follow that rule, so a period without tickets shows a share of zero and not an error or a dash. The helper that computes the share takes decimal parameters, which matters for another reason: if the counts are whole numbers, as they probably are, dividing them directly would drop the fraction. Passing them as decimals keeps it, so 1 discounted ticket out of 8 gives 12.5 and not 12.

Rounding to one decimal place brings a trap of its own. With 1 discounted ticket out of 3000 the share is about 0.033, which rounds to 0.0, and the tile would claim that there were no discounts right beneath a count of 1. The opposite end has the same problem, since 2999 out of 3000 is about 99.97 and rounds to 100.0. More decimals would only move the limit and make ordinary values harder to read. I prefer to say "< 0.1 %" and "> 99.9 %" in these two cases, and to keep a bare 0.0 and 100.0 for shares that really are exact.

The test for those cases compares the rounded value with the unrounded one, so it does not depend on the counts. Rounding is away from zero at the midpoint, which I state explicitly so that the result is predictable. One ticket out of 2000 is exactly 0.05 and becomes 0.1, so it prints normally as "0.1 %". At the upper end 1999 out of 2000 is 99.95, which rounds to 100.0 and is therefore shown as "> 99.9 %", which is true.

For a typical case, take 12 tickets of which 3 are discounted. At present the tiles show 12 and 3 and then go straight on to "Počet položiek". Afterwards the 3 is followed by "Počet dokladov bez zľavy" with 9 and "Podiel dokladov so zľavou" with "25.0 %", and then the item count as before. With no tickets at all, the two new tiles show 0 and "0.0 %".

The decimal separator follows the current culture, because string.Format is called without a format provider. That matches the plain ToString calls on the counts. The invariant culture passed to AppendFormat in the export has no influence here, since the value is already text by the time it gets there. The percentage therefore looks the same on paper as on screen, with a comma where the culture uses one. Forcing a point only for this figure would make it stand out from its neighbours for no good reason.

A test should fix the culture and pin down the labels and the order of all ten tiles, with the new pair directly after the discounted count. It should cover no tickets, no discounted tickets, all tickets discounted, the 25 percent case and both extremes with 3000 tickets. Calling SetData twice should still leave ten tiles. One check of the export is enough to show that the two lines appear there as label, colon and value.

@@ -1,8 +1,9 @@
 /*
  * Turns the totals from IStats into an ordered list of label/value tiles for display: turnover,
- * per-ticket and per-item averages, discount total and counts. GetStatsExport writes the same
- * tiles, in the same order, as "label: value" lines, or returns null when the total amounts print
- * section is disabled. SetData must run before the export, because the export only reads Items.
+ * per-ticket and per-item averages, discount total, counts and the share of tickets that carry a
+ * discount. GetStatsExport writes the same tiles, in the same order, as "label: value" lines, or
+ * returns null when the total amounts print section is disabled. SetData must run before the
+ * export, because the export only reads Items.
  */
 using CyroRex.Math;
 using CyroRex.Portos.POS.Infrastructure.Services;
@@ -16,6 +17,12 @@
 {
     internal class TotalAmountStatsViewModel : ViewModelBase, ITotalAmountStatsViewModel, IStatisticsViewModel
     {
+        // Shares are shown in percent with one decimal place.
+        private const string ShareFormat = "{0:0.0} %";
+
+        // The smallest step, in percent, that ShareFormat can show.
+        private const decimal ShareStep = 0.1m;
+
         private readonly IStatisticsModuleSettings settings;
 
         public TotalAmountStatsViewModel(IStatisticsModuleSettings settings)
@@ -43,8 +50,12 @@
             var turnOverPerTicketItemAvg = new Money(ticketItemsCount != 0 ? totalAmount.Amount / ticketItemsCount : 0, totalAmount.CurrencyLabel);
             var discountedTicketsCount = stats.DiscountedTicketsCount;
             var discountAmount = stats.DiscountAmount;
+            // For example, 3 discounted tickets out of 12 leave 9 without a discount and give a
+            // share of 25 percent.
+            var undiscountedTicketsCount = ticketsCount - discountedTicketsCount;
+            var discountedTicketsShare = GetShare(discountedTicketsCount, ticketsCount);
 
-            // Clearing before adding keeps exactly eight tiles. The order of the Add calls also
+            // Clearing before adding keeps exactly ten tiles. The order of the Add calls also
             // sets the export line order.
             Items.Clear();
             Items.Add(new TileViewModel("Celkový obrat", totalAmount.ToString()));
@@ -53,6 +64,8 @@
             Items.Add(new TileViewModel("Celková suma zliav", discountAmount.ToString()));
             Items.Add(new TileViewModel("Počet dokladov", ticketsCount.ToString()));
             Items.Add(new TileViewModel("Počet dokladov so zľavou", discountedTicketsCount.ToString()));
+            Items.Add(new TileViewModel("Počet dokladov bez zľavy", undiscountedTicketsCount.ToString()));
+            Items.Add(new TileViewModel("Podiel dokladov so zľavou", FormatShare(discountedTicketsShare)));
             Items.Add(new TileViewModel("Počet položiek", ticketItemsCount.ToString()));
             Items.Add(new TileViewModel("Priemerný počet položiek na účet", itemsPerTicketAvg.ToString()));
         }
@@ -74,11 +87,36 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Returns how many percent of the whole the part makes up, or 0 when the whole is zero.
+        /// </summary>
+        private static decimal GetShare(decimal part, decimal whole)
+        {
+            return whole != 0 ? part * 100 / whole : 0;
+        }
+
+        /// <summary>
+        /// Formats a share given in percent. A share that only rounds to 0 or 100 is marked as
+        /// "less than" or "more than", so that it does not read as none or all.
+        /// </summary>
+        private static string FormatShare(decimal share)
+        {
+            var rounded = decimal.Round(share, 1, System.MidpointRounding.AwayFromZero);
+
+            if (rounded == 0 && share > 0)
+                return "< " + string.Format(ShareFormat, ShareStep);
+
+            if (rounded == 100 && share < 100)
+                return "> " + string.Format(ShareFormat, 100 - ShareStep);
+
+            return string.Format(ShareFormat, rounded);
+        }
     }
 
     /// <summary>
     /// A plain label/value pair. Description holds the label and Title the already formatted value
-    /// text.
+    /// text, including its unit where it has one, such as a currency or a percent sign.
     /// </summary>
     public class TileViewModel
     {
